The localisation base class does the same lookups over and over. The "language" setting is read the same way in several places. The settings handler reads it twice. The active language is found by walking the whole language table instead of looking up its key. Text and language registration look up the same dictionary entry repeatedly, and the text registration has two paths that end in the same call. This makes the class harder to read and to extend. Please simplify it so each lookup happens once, with no change in results, log messages, warnings or event behaviour.

The class has a small job. It keeps a table of languages keyed by ISO6393 and a table of texts keyed by text id. It hands out a text for the current or a given language, and it raises eLanguageChanged when the "language" setting really changes. The logic is simple, but it is spread out in a way that repeats work and hides what each method decides.

The clearest case is the "language" setting. The constructor reads it through kgAGame.instance.settings.getConfigValue<string>("language"). The settings handler reads it from the passed settings twice: once to compare with _languageCache and once to store it. The one-argument getLocalicedText reads it again, and getActiveLanguage reads it on every loop pass. I want one private static helper that takes a kgASettings and returns its "language" value. The constructor, the handler and the two readers then share a single spelling of the key. The handler reads the value once into a local, compares it with the cache, stores it and raises the event. The event still fires only when the value differs from the cache.

I keep getActiveLanguage and getLocalicedText reading the live setting, not _languageCache. The cache only moves when eSettingsChanged fires. I can't rule out that some code sets the setting without that event, and one test expects getActiveLanguage to return null for an unregistered language, probably after changing the setting directly. Switching to the cache could change what those calls return. The helper removes the repetition without changing what is read.

getActiveLanguage loops over every entry of _languages, compares each key with the setting using ==, and returns the first match. Its own summary calls this a linear search. The table is a Dictionary<string,kgLanguage> keyed by that same string, and the default comparer for string keys is ordinal equality, which is what == does. TryGetValue gives the same answer in one step. There is one edge I must keep. If the setting is null, the loop never matches, logs "active language not found." and returns null, but TryGetValue with a null key throws. So I only call TryGetValue when the id is not null, and any miss falls through to the same error log and null return. The summary then has to stop saying linear search. It will say the current setting is looked up among the registered languages.

The two-argument getLocalicedText checks ContainsKey and then indexes _localisationTexts[inKey] up to twice more. It also builds the success path inside an if with the warning in a trailing else. I flip it. One TryGetValue fetches the kgLocalisedTextData. On a miss, the method logs the same "No entry for '...'." warning and returns string.Empty, which is what ret held in the old else branch. On a hit, the rest runs on the local: content for languageID, then the error log with its unchanged message, then the content for kgAGame.instance.localisation.fallbackLanguage, then "undef.". The fallback still comes from the game's localisation instance, not from this object, as the summary says, so that comment stays correct. A null inKey threw from ContainsKey before and throws from TryGetValue now, so that case does not change either.

addLanguage nests a replaceExisting check inside the duplicate branch, so the add-new path and the overwrite path store the language with different calls. I flatten it. I compute once whether the key exists. If it exists and replaceExisting is false, I log the same error and return. Otherwise I store through the indexer and, if the key existed, log the same overwrite warning afterwards, as the old code did. For a new key the indexer appends like Add, so the key order stays the same as today. One test checks the key order of getLanguages() as "deu", "eng", "fra", "ita", and this change keeps that order.

addLocalisedText has two branches. In one the entry exists and gets the text only if hasLocalisedContent(lang) is false. In the other the entry is created, added, and then indexed again to add the text. Both end in the same addLocalisedText call. I replace this with a get-or-create. TryGetValue either finds the entry or I create one and add it to the table. An existing entry that already has content for lang returns early. Otherwise the single call adds the text. I chose not to drop the early return and always ask hasLocalisedContent, even on a fresh entry, though it would be shorter. A new kgLocalisedTextData is probably empty, but the old code never asked a new entry about its content, and keeping that exact path costs one else-if.

I also considered moving the whole text table to one nested dictionary, or making getLocalicedText(inKey) use the cached language. Both would change how data is held or which value is read. This is meant to be a simplification only, so I stay with single lookups over the existing tables.

Two examples. Take a localisation with "deu" and "eng" registered and the setting at "eng". Today getActiveLanguage visits "deu", finds no match, visits "eng", and returns that language. Afterwards TryGetValue("eng") returns the same object directly. With the setting at "xyz", both versions log "active language not found." and return null. For texts, take "deOnly" registered only in "deu" with "Nur deutsch" and a fallback language of "deu". getLocalicedText("deOnly","eng") finds the entry and gets string.Empty for "eng". It then logs "No entry for 'deOnly' in 'eng'. Trying fallback." and returns "Nur deutsch", both before and after the change. getLocalicedText("missing","eng") logs "No entry for 'missing'." as a warning and returns an empty string in both versions.

For registration, if addLocalisedText("t","deu","A") runs and then addLocalisedText("t","deu","B"), the first call creates the entry and stores "A". The second finds content for "deu" and leaves "A" in place. That is the "first registered text is kept" rule in the summary. Adding "deu" to addLanguage twice with the default flag stores the first and logs the error for the second. With the flag set, the second replaces the first and logs the warning.

Nothing outside the class has to change. The public and protected signatures, the event, fallbackLanguage and getLanguages stay as they are. Subclasses that call addLanguage(l, false) or addLocalisedText(id, "ita", text) see the same behaviour. Tests should pin down four things. getActiveLanguage returns null with an error when the setting names an unknown or null language. Re-registering text keeps the first value. Overwriting a language with the flag replaces it while keeping key order. eLanguageChanged fires once when the language changes and not at all when other settings change.

@@ -16,16 +16,21 @@
 private string _languageCache = string.Empty;
 public kgALocalisation()
 {
- _languageCache = kgAGame.instance.settings.getConfigValue<string>("language");
+ _languageCache = languageSetting(kgAGame.instance.settings);
  kgAGame.instance.settings.eSettingsChanged += this.settingsChangedHandler;
 }
 private void settingsChangedHandler(kgASettings settings)
 {
- if(_languageCache != settings.getConfigValue<string>("language"))
+ string language = languageSetting(settings);
+ if(_languageCache != language)
  {
-  _languageCache = settings.getConfigValue<string>("language");
+  _languageCache = language;
   eLanguageChanged(this);
  }
+}
+private static string languageSetting(kgASettings settings)
+{
+ return settings.getConfigValue<string>("language");
 }
 
 private Dictionary<string,kgLocalisedTextData> _localisationTexts = new Dictionary<string,kgLocalisedTextData>();
@@ -36,22 +41,21 @@
 { get {return _fallbackLanguage;} protected set {_fallbackLanguage = value;} }
 public Dictionary<string,kgLanguage> getLanguages() { return _languages; }
 /// <summary>
-/// Linear search for the current setting among registered languages; logs an error and returns null
+/// Looks up the current setting among registered languages; logs an error and returns null
 /// if it is not registered.
 /// </summary>
 public kgLanguage getActiveLanguage()
 {
- foreach(KeyValuePair<string,kgLanguage> entry in _languages)
- {
-  if(entry.Key == kgAGame.instance.settings.getConfigValue<string>("language"))
-   return entry.Value;
- }
+ kgLanguage language;
+ string languageID = languageSetting(kgAGame.instance.settings);
+ if(languageID != null && _languages.TryGetValue(languageID,out language))
+  return language;
  kgAGame.instance.logger.error("active language not found.",this,kgELogMsgTag.ALL);
  return null;
 }
 public virtual string getLocalicedText(string inKey)
 {
- return getLocalicedText(inKey,kgAGame.instance.settings.getConfigValue<string>("language"));
+ return getLocalicedText(inKey,languageSetting(kgAGame.instance.settings));
 }
 /// <summary>
 /// An unknown key returns an empty string with a warning. A known key with empty content for
@@ -60,19 +64,20 @@
 /// </summary>
 public virtual string getLocalicedText(string inKey,string languageID)
 {
- string ret = string.Empty;
- if(_localisationTexts.ContainsKey(inKey))
+ kgLocalisedTextData data;
+ if(!_localisationTexts.TryGetValue(inKey,out data))
  {
-  ret = _localisationTexts[inKey].getLocalisedContent(languageID);
+  kgAGame.instance.logger.warn("No entry for '" + inKey + "'.",null,kgELogMsgTag.ALL);
+  return string.Empty;
+ }
+ string ret = data.getLocalisedContent(languageID);
+ if(ret == string.Empty)
+ {
+  kgAGame.instance.logger.error("No entry for '" + inKey + "' in '" + languageID + "'. Trying fallback.",null,kgELogMsgTag.ALL);
+  ret = data.getLocalisedContent(kgAGame.instance.localisation.fallbackLanguage);
   if(ret == string.Empty)
-  {
-   kgAGame.instance.logger.error("No entry for '" + inKey + "' in '" + languageID + "'. Trying fallback.",null,kgELogMsgTag.ALL);
-   ret = _localisationTexts[inKey].getLocalisedContent(kgAGame.instance.localisation.fallbackLanguage);
-   if(ret == string.Empty)
-    ret = "undef.";
-  }
+   ret = "undef.";
  }
- else kgAGame.instance.logger.warn("No entry for '" + inKey + "'.",null,kgELogMsgTag.ALL);
  return ret;
 }
 /// <summary>
@@ -81,17 +86,15 @@
 /// </summary>
 protected virtual void addLanguage(kgLanguage inLanguage, bool replaceExisting = false)
 {
- if(!_languages.ContainsKey(inLanguage.ISO6393))
-  _languages.Add(inLanguage.ISO6393,inLanguage);
- else
+ bool exists = _languages.ContainsKey(inLanguage.ISO6393);
+ if(exists && !replaceExisting)
  {
-  if(replaceExisting)
-  {
-   _languages[inLanguage.ISO6393] = inLanguage;
-   kgAGame.instance.logger.warn("Language '" + inLanguage.ISO6393 + "' already exists. Overwrite enabled.",null,kgELogMsgTag.ALL);
-  }
-  else kgAGame.instance.logger.error("Language '" + inLanguage.ISO6393 + "' already exists. Use overwrite flag if you want to update an existing language.",null,kgELogMsgTag.ALL);
+  kgAGame.instance.logger.error("Language '" + inLanguage.ISO6393 + "' already exists. Use overwrite flag if you want to update an existing language.",null,kgELogMsgTag.ALL);
+  return;
  }
+ _languages[inLanguage.ISO6393] = inLanguage;
+ if(exists)
+  kgAGame.instance.logger.warn("Language '" + inLanguage.ISO6393 + "' already exists. Overwrite enabled.",null,kgELogMsgTag.ALL);
 }
 /// <summary>
 /// Adding again for a textID and lang that already have content is ignored, so the first registered
@@ -99,15 +102,14 @@
 /// </summary>
 protected virtual void addLocalisedText(string textID, string lang, string text)
 {
- if(_localisationTexts.ContainsKey(textID))
+ kgLocalisedTextData data;
+ if(!_localisationTexts.TryGetValue(textID,out data))
  {
-  if(!_localisationTexts[textID].hasLocalisedContent(lang))
-	  _localisationTexts[textID].addLocalisedText(lang,text);
+  data = new kgLocalisedTextData();
+  _localisationTexts.Add(textID,data);
  }
- else
- {
-  _localisationTexts.Add(textID,new kgLocalisedTextData());
-  _localisationTexts[textID].addLocalisedText(lang,text);
- }
+ else if(data.hasLocalisedContent(lang))
+  return;
+ data.addLocalisedText(lang,text);
 }
 }
